The PNS device screen always lists every device of the site, and there is no way to narrow that list. On a site with many devices, an operator has to scroll to the right one before switching it, which is slow and invites picking a neighbouring row. Let the operator type part of a device id above the grid, first in the tab order, and list only matching devices as they type. The filter should survive a refresh, accept any character literally, and show how many devices are listed out of the total.

The screen has one job: find a device, then mark it ready or not ready. The second half is covered by two buttons that act on the selected row. The first half is left to the operator's eyes. The refresh empties the DataSet, renames the fetched table and merges it into the bound one, and every merged row ends up in the grid. Nothing in the layout lets anyone say which device they are after.

That matters more here than on a read-only list, because the selected row decides which device gets switched. The header comment says the buttons take the pns_device_id from that row and ask for confirmation, so a wrong pick can still be caught, but only if the operator reads the id carefully. A shorter list makes the right pick easier in the first place.

The cheapest place to narrow the list is the client. All rows of the site are already in tableData after a refresh, and the header comment describes that table as the bound one. A DataTable handed to a Windows Forms grid is listed through its DefaultView, so setting RowFilter on that view hides rows without touching the data. The grid follows the view by itself, and no row has to be copied or fetched again.

The other route the code suggests is to send the typed text along with the site as a query parameter. I don't want that. It would mean changing a query defined outside this class, and it would turn every keystroke into a server call, or else force the operator to press refresh after typing. Filtering rows that are already loaded gives an immediate answer and leaves the server contract alone.

Rebuilding the table by hand, keeping only matching rows during the refresh, is also worse. The hidden rows would be gone from memory, so widening the filter would need another fetch, and the total could no longer be shown. With a view filter, tableData.Rows.Count stays the full number and DefaultView.Count is the number listed, which are exactly the two figures the screen should display.

The match is a substring match, since operators probably remember the tail of an id rather than its start. Suppose a site has HK-001, HK-010 and TW-001. Today the grid lists all three whatever the operator wants. With 001 typed, the view filter becomes pns_device_id LIKE '%001%', the grid lists HK-001 and TW-001, and the counter reads 2 / 3. Typing hk gives HK-001 and HK-010, because a DataTable compares text without regard to case unless told otherwise.

The expression syntax needs care. In a RowFilter, an apostrophe ends the string literal, and the characters *, % and the square brackets have special meaning in LIKE. A wildcard in the middle of a pattern is not even allowed and raises an exception. If I pasted the raw text into the expression, typing 5%1 would give '%5%1%' and throw on a keystroke. So each special character is wrapped in brackets and each apostrophe is doubled: 5%1 becomes '%5[%]1%', and O'B becomes '%O''B%'. Both then match literally.

I trim the text before using it. Ids pasted from a message or a spreadsheet often carry a trailing space, and that would silently match nothing. Spaces inside the text stay. When nothing is left after trimming, the filter is set to string.Empty, which lists every row again, rather than to LIKE '%%', which would drop any row whose device id is null. An empty box therefore gives the same list as today.

The refresh has to cooperate with the filter. RowFilter belongs to the view, not to the rows, so Clear followed by Merge leaves it in place and the merged rows are tested against it as they arrive. An operator who types an id, switches the device and gets the automatic refresh still sees the narrowed list. Only the counter has to be recomputed at that point, because the total may have changed, so the refresh handler does that right after the merge.

The counter is more than decoration. An empty grid could mean that the site has no devices or that the typed text matches none, and those call for different reactions. 0 / 12 and 0 / 0 tell them apart. I keep it to digits and a slash so it needs no message key. The caption in front of the box is the plain word Filter with a colon; a translated caption would need a new message entry outside this class, which can follow separately.

For layout, the grid currently starts at y 8 with a height of 216, so its bottom edge is at 224. Moving it to y 36 with a height of 188 keeps that same bottom edge and frees a strip at the top for the caption, the box and the counter. The box is anchored left and right so it widens with the view, and the counter is anchored to the top right so it stays at the edge.

Tab order changes in one respect. The grid has TabIndex 1, so index 0 is free, and I give it to the text box. That makes the box the first stop, and probably the control that has focus when the screen opens. This suits a screen whose first step is finding a device, but it is a visible difference for anyone who starts with the arrow keys in the grid. The grid keeps its own index and is one tab away.

One thing still has to be checked: how the grid wrapper resolves the selected row. If it goes through the bound row object, a filtered list gives the right DataRow. If it used a plain row index into the table, it would pick the wrong device under a filter. That is unlikely, since such an approach would also break as soon as the grid was sorted, but with buttons that change device state it deserves a deliberate try with a filter active and the target not first in the unfiltered table.

Tests should pin down the filter behaviour first: the three-id example with 001 and with hk, an apostrophe, each of the four special characters at the start, middle and end, and text made only of spaces, which must list everything. Next comes the refresh: with a filter typed, a refresh that brings one more matching device must raise both numbers by one, and one that brings a device which does not match must raise only the total. Finally, with no match at all, pressing either button should behave as it does on an empty list.

@@ -3,6 +3,8 @@
  * ready and not ready. The refresh task runs when the UI initializes and after each button click,
  * and it reloads rows for the current session's site into the bound table. Both buttons read the
  * selected row's pns_device_id, ask for confirmation, then call the server's PNS controller.
+ * The text box above the grid narrows the loaded rows by device id on the client, and the filter
+ * stays in force across refreshes.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,9 @@
 		private UIGridColumnStyle gsDeviceId;
 		private UIGridColumnStyle gsAvail;
 		private UITaskAction tbRefresh;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
 
         private System.ComponentModel.IContainer components;
 
@@ -82,6 +87,9 @@
             this.btnSetNotReady = new lib.ui.control.UIButton();
             this.dataSet = new System.Data.DataSet();
             this.tbRefresh = new lib.ui.form.UITaskAction(this.components);
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -108,9 +116,9 @@
             this.gridData.gridAttribute.columnStyles.AddRange(new lib.ui.control.UIGridColumnStyle[] {
             this.gsDeviceId,
             this.gsAvail});
-            this.gridData.Location = new System.Drawing.Point(8, 8);
+            this.gridData.Location = new System.Drawing.Point(8, 36);
             this.gridData.Name = "gridData";
-            this.gridData.Size = new System.Drawing.Size(384, 216);
+            this.gridData.Size = new System.Drawing.Size(384, 188);
             this.gridData.TabIndex = 1;
             // 
             // tableData
@@ -183,11 +191,42 @@
             this.tbRefresh.toolTipText = "=Btn.Refresh";
             this.tbRefresh.ActionPerformed += new System.EventHandler(this.tbRefresh_ActionPerformed);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(56, 20);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(64, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(248, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(320, 8);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(72, 20);
+            this.lblCount.TabIndex = 5;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ViewPNSConfig
             // 
             this.Controls.Add(this.btnSetNotReady);
             this.Controls.Add(this.btnSetReady);
             this.Controls.Add(this.gridData);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "ViewPNSConfig";
             this.Size = new System.Drawing.Size(400, 280);
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).EndInit();
@@ -258,6 +297,64 @@
 			this.dataSet.Clear ();
 			table.TableName = this.tableData.TableName;
 			this.dataSet.Merge (table);
+			// The view keeps its filter across Clear and Merge; only the numbers need an update.
+			this.showDeviceCount ();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+			this.applyDeviceFilter ();
+		}
+
+		/// <summary>
+		/// Lists only the devices whose id contains the typed text, or all of them when the text
+		/// is blank. The rows stay loaded in tableData either way.
+		/// </summary>
+		private void applyDeviceFilter(){
+			string text = this.txtFilter.Text.Trim ();
+
+			// The grid is bound to tableData, so the default view decides which rows it lists.
+			if (text.Length == 0){
+				this.tableData.DefaultView.RowFilter = string.Empty;
+			} else {
+				this.tableData.DefaultView.RowFilter =
+					"pns_device_id LIKE '%" + this.escapeLikeValue (text) + "%'";
+			}
+
+			this.showDeviceCount ();
+		}
+
+		/// <summary>
+		/// Makes a text match literally inside a quoted LIKE pattern of a row filter.
+		/// </summary>
+		private string escapeLikeValue(string value){
+			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+
+			foreach (char c in value){
+				switch (c){
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append ('[').Append (c).Append (']');
+						break;
+					case '\'':
+						sb.Append ("''");
+						break;
+					default:
+						sb.Append (c);
+						break;
+				}
+			}
+
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Shows the number of listed devices and the number loaded for the site.
+		/// </summary>
+		private void showDeviceCount(){
+			this.lblCount.Text = this.tableData.DefaultView.Count.ToString ()
+				+ " / " + this.tableData.Rows.Count.ToString ();
 		}
 	}
 
